Exam scoring crashes when a level's accumulated study falls outside its configured score bands. The year-end exam and the monthly tests both look up a band for each level, and when no band matches they fail with a null reference partway through. Counts and ranks are then left half-built. Study can drift below the lowest band or above the highest, so this can happen in ordinary play.

Wanted: such a level is scored in the closest configured band, and a monthly test whose grade and test rows give no elapsed days still produces sensible scores. Only a level with no bands at all may go unscored, and it must not stop the rest of the exam.

Both GenerateScore overloads pick a score band per level with GetScoreConf. That method walks the level's ScoreRandom rows and returns the first row whose inclusive study range holds the value. If no row matches, it returns null. Its own summary says so. Yet both callers go straight on to read randomConf.score_up and randomConf.score_down. A study value that misses every band therefore ends in a NullReferenceException, so the null case is not handled anywhere today.

Study values can plainly miss every band. The year-end overload passes the level's raw accumulated total, truncated to int. That total keeps growing for as long as the grade runs, so anything above the last band's study_up has nowhere to land. The daily gain subtracts a per-level balance, so for weak study days the total can probably go negative and fall below the first band's study_down. Bands may also leave gaps between them, and a value that falls in a gap misses too.

The monthly overload has a second route to a bad value. It projects study to the end of the grade by dividing by start_day plus grade_day and multiplying by total_day. If that sum is zero, the float division gives infinity, or NaN when the total is also zero. Truncating that to int gives a meaningless number, which then fails the band lookup the same way.

When the exception fires, the rest of the method does not run. In the year-end overload the score buckets and admission counts have already been zeroed and partly filled by then. The rank list holds only the students scored so far. Whatever follows the scoring loop, such as the top-scorer roll, is skipped. The result is worse than a missing score: the exam is left half done.

The cure I want lives in GetScoreConf. When no band holds the value, it should return the band nearest to it rather than null. For each row I measure the distance from the value to that row's closer end: study_down minus value if the value lies below the row, otherwise value minus study_up. I keep the row with the smallest distance. The existing first-match return stays at the top of the loop, so any value that a band holds today still gets exactly the same band. Nothing changes for the common case. The distance is computed in long so that an extreme truncated value cannot overflow. Ties go to the earlier row because the comparison is strict.

As an example, take a level with bands 0 to 99 and 100 to 199 and a total study of 250. Today the lookup returns null and scoring throws. With the fallback the distances are 151 and 51, so the 100 to 199 band is used and the students score as the strongest band allows. A total of minus 5 gives distances 5 and 105, so it lands in 0 to 99. With bands 0 to 99 and 200 to 299 and a value of 150, the distances are 51 and 50, and the upper band wins.

I considered clamping the value into the overall configured range before the lookup. That needs the minimum study_down and maximum study_up first, which is a separate pass. It also handles gaps no better. The nearest-band search does everything in the one loop the method already has. I also considered skipping a level whose value misses. That would silently leave whole levels out of the bucket counts, admissions and ranks, and the grade's results would no longer reflect its head count.

GetScoreConf can still return null when the level's band list is empty, because then there is nothing to fall back to. That is a configuration gap rather than a study value problem. The right response is to leave that level unscored and carry on with the others, not to abort. Its students simply do not enter the counts, much as a score outside every bucket is already left uncounted.

Both overloads repeat the same four lines to turn a band into a score range: the band lookup, the width, and the two mood-shifted ends. Since both now need the same null handling, I am moving that into one private helper, GetScoreRange. It returns false when there is no band and otherwise fills minScore and maxScore through out parameters. The helper takes the study as a float and truncates it to int itself, exactly as the callers did. The integer arithmetic of the mood shift and the worked example comment move with it unchanged. For example, a band of 400 to 500 with down_change minus 10 and up_change 5 still becomes 390 to 505. The callers lose their randomConf and diff locals, keep their minScore and maxScore locals, and continue to the next level when the helper reports false.

For the monthly projection I compute the elapsed days once, before the loop. I hold them in a float, which accepts the sum whether the configuration fields are int or float. I project only when that count is positive. Otherwise I use the accumulated study as it stands, which is the only sane reading when no elapsed time is configured. With the comment's own numbers, 300 with start_day 30, grade_day 60 and total_day 270 still gives 900. With start_day 0 and grade_day 0, today the result is infinity and the lookup fails. Afterwards the band is chosen from 300 directly.

I am leaving the direct indexing of the study dictionary as it is. A level bucket whose level was never seeded would also be absent from the band configuration, which is indexed directly as well. Both are configuration errors of a different kind from an out-of-range study value. I am also not touching the mood adjustment bounds or the bucket matching, since neither can throw here.

The comments need to stay true. GetScoreConf's summary must describe the fallback and say that null now means only an empty band list. The year-end loop comment keeps its truncation note and gains the nearest-band rule and the skipped-level case. The monthly summary and loop comment mention the unprojected fallback. Both overload summaries note that an out-of-range level is scored in the nearest band.

A test should pin down several things. First, a level whose study is above the top band, below the bottom band, or in a gap between bands gets scores drawn from the nearest band, and in-range values keep their first-matching band. Second, a level with an empty band list is skipped while other levels are still bucketed and ranked. Third, in the year-end case the top-scorer roll still runs. Fourth, a monthly test whose start_day and grade_day sum to zero draws from the band that holds the raw accumulated study.

@@ -477,6 +477,7 @@
         /// <summary>
         /// Year-end exam for the given year. It fills the score buckets, the admission counts and
         /// the top-ten rank, rolls for a top scorer, and then has the school recalculate prestige.
+        /// A level whose study lies outside every score band is scored in the nearest band.
         /// </summary>
         public void GenerateScore(int year)
         {
@@ -510,20 +511,16 @@
             }
             
             // all students generate score
-            ScoreRandom randomConf;
-            int diff = 0;
             int minScore, maxScore;
             foreach (StudentData studentData in _level_dict.Values)
             {
                 // The score band is chosen by the level's total accumulated study, truncated to
-                // int.
-                randomConf = GetScoreConf(studentData.Level, (int)_all_study_dict[studentData.Level]);
-                diff = randomConf.score_up - randomConf.score_down;
-                // Mood shifts each end of the band by a percentage of its width, using integer
-                // division. A band of 400 to 500 with down_change -10 and up_change 5 becomes 390
-                // to 505.
-                minScore = randomConf.score_down + diff * down / 100;
-                maxScore = randomConf.score_up + diff * up / 100;
+                // int. Study outside every band uses the nearest band; only a level without any
+                // band is skipped, and its students are then left out of every count.
+                if (!GetScoreRange(studentData.Level, _all_study_dict[studentData.Level], down, up, out minScore, out maxScore))
+                {
+                    continue;
+                }
                 for (int i = 0; i < studentData.Count; i++)
                 {
                     // Random excludes its upper bound, so it is passed as max+1 for maxScore
@@ -580,7 +577,9 @@
 
         /// <summary>
         /// Monthly test: id selects the test row, and grade selects the grade and mood rows. Unlike
-        /// the year-end version, it keeps no admission counts.
+        /// the year-end version, it keeps no admission counts. When the grade and test rows give no
+        /// elapsed days, the accumulated study is used without projection, and a level whose study
+        /// lies outside every score band is scored in the nearest band.
         /// </summary>
         public void GenerateScore(int id, int year, int grade)
         {
@@ -605,23 +604,28 @@
             }
             
             // all students generate score
-            ScoreRandom randomConf;
-            int diff = 0;
             int minScore, maxScore;
             StudentTest testConf = ConfManager.Instance.StudentTests[id];
             StudentGrade gradeConf = ConfManager.Instance.StudentGrades[grade];
+            // Days of the grade already covered when this test is taken. The projection below
+            // needs a positive count; otherwise it would divide by zero.
+            float passedDays = gradeConf.start_day + testConf.grade_day;
             float value = 0;
             foreach (StudentData studentData in _level_dict.Values)
             {
                 // Projects study to the end of the grade: accumulated / (start_day + grade_day) *
                 // total_day. For example, 300 with start_day 30, grade_day 60 and total_day 270
                 // gives 300 / 90 * 270 = 900, so the band is chosen as if the current pace held
-                // for the whole grade.
-                value = _all_study_dict[studentData.Level] / (gradeConf.start_day + testConf.grade_day) * gradeConf.total_day;
-                randomConf = GetScoreConf(studentData.Level, (int)value);
-                diff = randomConf.score_up - randomConf.score_down;
-                minScore = randomConf.score_down + diff * down / 100;
-                maxScore = randomConf.score_up + diff * up / 100;
+                // for the whole grade. Without elapsed days the accumulated study is used as is.
+                value = _all_study_dict[studentData.Level];
+                if (passedDays > 0)
+                {
+                    value = value / passedDays * gradeConf.total_day;
+                }
+                if (!GetScoreRange(studentData.Level, value, down, up, out minScore, out maxScore))
+                {
+                    continue;
+                }
                 for (int i = 0; i < studentData.Count; i++)
                 {
                     // Passes maxScore + 1 for the same reason as in the year-end version.
@@ -714,19 +718,57 @@
         }
 
         /// <summary>
-        /// Uses the same first-match lookup over the level's score bands, keyed by study value, and
-        /// returns null if none matches.
+        /// Chooses the level's score band from a study value, truncated to int, and shifts its
+        /// ends by the mood adjustments. Returns false when the level has no score bands at all,
+        /// in which case its students cannot be scored.
+        /// </summary>
+        private bool GetScoreRange(int level, float study, int down, int up, out int minScore, out int maxScore)
+        {
+            ScoreRandom randomConf = GetScoreConf(level, (int)study);
+            if (randomConf == null)
+            {
+                minScore = 0;
+                maxScore = 0;
+                return false;
+            }
+
+            int diff = randomConf.score_up - randomConf.score_down;
+            // Mood shifts each end of the band by a percentage of its width, using integer
+            // division. A band of 400 to 500 with down_change -10 and up_change 5 becomes 390
+            // to 505.
+            minScore = randomConf.score_down + diff * down / 100;
+            maxScore = randomConf.score_up + diff * up / 100;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same first-match lookup over the level's score bands, keyed by study value.
+        /// A value that no band holds falls back to the nearest band: the one whose closer end is
+        /// the smallest distance away, with ties going to the earlier band. Returns null only when
+        /// the level has no bands.
         /// </summary>
         private ScoreRandom GetScoreConf(int level, int value)
         {
+            ScoreRandom nearest = null;
+            long nearestGap = long.MaxValue;
+            long gap;
             foreach (ScoreRandom conf in ConfManager.Instance.ScoreRandoms[level])
             {
                 if (conf.study_down <= value && conf.study_up >= value)
                 {
                     return conf;
                 }
-            }
-            return null;
+
+                // Distance from value to this band's closer end. For bands 0 to 99 and 100 to 199,
+                // a value of 250 is 151 from the first and 51 from the second.
+                gap = value < conf.study_down ? (long)conf.study_down - value : (long)value - conf.study_up;
+                if (gap < nearestGap)
+                {
+                    nearest = conf;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
         }
 
         protected override void DayHandle()
